When a tab header misbehaves there is nothing to look at afterwards. A close click leaves no sign of which control started it or whether its handler finished. A saved or failed icon can vanish early when two saves follow each other closely, and an item of an unknown type is ignored in silence. Please make tab headers report these events through the standard .NET tracing, so that a message can be tied to one particular header. Failed saves, shortened icons and unknown item types should be reported by default, routine events only on request. What the user sees and what the close handlers receive must stay the same.

The header does three kinds of work, and all of them are silent. It forwards close clicks to handlers supplied by its creator, it swaps the close button for a saved or failed icon for a while, and it decides which name text block to show when its DataContext changes. None of these places writes anything, so a complaint such as "the tab would not close" or "the failed icon only flashed" cannot be traced back to what the header actually did.

The close path is the simplest gap. `button_close_Click` and `menuitem_close_Click` both call `on_close_button_click` with their own sender, so from the handler's side the two look almost alike. If the handler throws or blocks, the header leaves no record that the click arrived. I want one message before the call and one after it: a first message without a second then points straight at the handler.

The icon path hides a more interesting case. Each Show method makes its own icon visible, hides `button_close` and calls `Start` on `hide_saving_icon_in_1_sec`. `DispatcherTimer.Start` does nothing when the timer is already enabled, so a second request does not get a fresh second. It inherits whatever is left of the first one, because the pending tick hides both icons together.

Take a completed save at time zero and a failed save 0.4 seconds later. Today `anim_item_saved` becomes visible first, then `anim_item_error` becomes visible as well, since `ShowSavingFailedAnim` does not touch the saved icon. At about one second the tick hides both, so the failure is on screen for roughly 0.6 seconds, beside or under a saved icon, and nothing records it. With the new lines the screen behaves the same, but the failed request yields two warnings: "failed icon shown", then "failed icon will be hidden early, timer already running; saved icon Visible, failed icon Hidden".

That second message reads the icon states before the new icon is set, which is why the tracing call comes first in each Show method. Reading `IsEnabled` after `Start` would always give true and say nothing. I could restart the timer and hide the other icon instead, and that may be a sensible follow-up, but it changes what the user sees. This work is about making the situation observable, so I leave the behaviour alone.

The DataContext handler has a final branch for any object that the earlier type checks do not match, null included, and it returns with the text blocks as they were. For null that is unremarkable. For a real object of an unknown type it means the header may keep a text block chosen for some earlier item, or whatever the markup starts with, and the omission stays hidden. I treat the two differently: null is a verbose message, an unknown type is a warning.

As an example, suppose header number 3 shows a `Field` and then receives an object of some class `Template` that the checks do not know. Today the handler returns and leaves no trace. With the new lines it still returns with the same visibility, after a warning that reads "Tab header 3 (Template): no name text block matches, visibility unchanged, previous item was Field". If the same header receives a `Parser` instead, the matching text block is shown as before and a verbose message says "name text block selected, previous item was Field".

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so it needs no package, and it carries a name, a level and an event id. Plain `Debug.WriteLine` would be shorter, but it disappears from release builds and cannot be filtered per component. The source name is the full type name, `EmailParserUI.Tabs.TabHeader`, because that is what someone has to write in a configuration to raise the level. I import only `System.Diagnostics` and keep writing `System.EventHandler` in full: importing `System` would make the item type `Action` ambiguous with the delegate.

The default level is `Warning`. A plain one-argument `TraceSource` starts switched off, which would defeat the purpose for the cases that matter most. With `Warning`, failed icons, shortened icons and unknown types reach the default listener, which normally means the debugger output, while ordinary clicks, saves and ticks stay quiet until someone asks for `Verbose`. Depending on the target framework, raising the level through a configuration file may need a registration call at startup; that still has to be checked.

Messages need to be tied to one header, and the type of the item is not enough, since two `Filter` tabs can be open together. The item's name would be friendlier, but it is user data, and the bound text may lag behind at the moment the context changes. A running number per header avoids both problems. A plain static counter is sufficient because WPF controls are created on the UI thread here, and the number remains stable even if a close handler clears the context before the second close message is written.

The four click handlers go through one small method, so the before and after messages cannot drift apart. It passes `sender` and `e` on untouched, and that matters: `TabManager` climbs from the clicked button through its `Parent` grid to the `TabHeader`, so a substituted sender would break it. I do not catch exceptions there. An exception continues to whoever handles it today, and the absence of the "handler returned" message is the diagnostic.

The constructor signature, the two public Show methods and all the handler names stay, so the creation of headers in `TabManager` compiles and works as it does now. The one thing a developer notices without asking is the new warnings in trace output. The comment at the top of the file should mention the source and its default, because that is where a reader would look for how to turn on the rest.

A test can attach a collecting `TraceListener` to the source, though the field is private, so it would probably go through configuration or reflection, on an STA thread. It should pin down that a failed icon gives a warning, that a second request before the tick gives the extra one and a request after the tick does not, that null stays below the default level while an unknown type does not, and that a throwing close handler still throws, with the first message present and the second absent. It should also check that the handler receives the very same sender object.

@@ -5,7 +5,11 @@
  * ShowSavingFailedAnim put an icon in place of the close button and start a one-second timer whose
  * tick hides both icons and brings the button back. Setting DataContext to a Source, Filter,
  * Parser, Field or Action shows only that type's name text block.
+ *
+ * What happens to a header is written to the trace source EmailParserUI.Tabs.TabHeader: only
+ * warnings by default, and every close, icon and item change when its level is Verbose.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -33,6 +37,34 @@
         /// Used as a one-shot timer: started by the Show methods and stopped in its own tick.
         /// </summary>
         DispatcherTimer hide_saving_icon_in_1_sec = new DispatcherTimer();
+        /// <summary>
+        /// Shared by all headers. Warnings pass by default; routine events need the level Verbose.
+        /// </summary>
+        static readonly TraceSource header_trace =
+            new TraceSource("EmailParserUI.Tabs.TabHeader", SourceLevels.Warning);
+        /// <summary>
+        /// Event ids, so that a listener can tell the three kinds of messages apart.
+        /// </summary>
+        const int trace_id_close = 1;
+        const int trace_id_saving_icon = 2;
+        const int trace_id_item = 3;
+        /// <summary>
+        /// Several open items can have the same type, so messages carry a number for each header.
+        /// Headers are created on the UI thread, so a plain counter is enough.
+        /// </summary>
+        static int headers_created = 0;
+        readonly int header_number = ++headers_created;
+
+        private void TraceHeader(TraceEventType level, int event_id, string message)
+        {
+            header_trace.TraceEvent(level, event_id, "Tab header {0} ({1}): {2}",
+                                        header_number, DescribeItem(DataContext), message);
+        }
+
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "no item" : item.GetType().Name;
+        }
 
         public TabHeader(System.EventHandler on_close_button_click,
                             System.EventHandler on_close_all_button_click,
@@ -56,6 +88,9 @@
 
         private void HideSavingIconsIn1second_Tick(object sender, System.EventArgs e)
         {
+            // Traced first, while the icons still show what the user has been looking at.
+            TraceHeader(TraceEventType.Verbose, trace_id_saving_icon,
+                "hiding icons and restoring the close button; " + DescribeIcons());
             anim_item_error.Visibility = Visibility.Hidden;
             anim_item_saved.Visibility = Visibility.Hidden;
             button_close.Visibility = Visibility.Visible;
@@ -66,27 +101,58 @@
         private void button_close_Click(object sender, RoutedEventArgs e)
         {
             // The button and the Close menu item forward to the same handler, so both behave the
-            // same way.
-            on_close_button_click(sender, e);
+            // same way and only the trace message tells them apart.
+            RunCloseHandler("close button", on_close_button_click, sender, e);
         }
 
         private void menuitem_close_Click(object sender, RoutedEventArgs e)
         {
-            on_close_button_click(sender, e);
+            RunCloseHandler("close menu item", on_close_button_click, sender, e);
         }
 
         private void menuitem_close_all_Click(object sender, RoutedEventArgs e)
         {
-            on_close_all_button_click(sender, e);
+            RunCloseHandler("close all menu item", on_close_all_button_click, sender, e);
         }
 
         private void menuitem_close_all_but_this_Click(object sender, RoutedEventArgs e)
         {
-            on_close_all_but_this_button_click(sender, e);
+            RunCloseHandler("close all but this menu item", on_close_all_but_this_button_click, sender, e);
+        }
+
+        private void RunCloseHandler(string trigger, System.EventHandler handler, object sender, RoutedEventArgs e)
+        {
+            TraceHeader(TraceEventType.Verbose, trace_id_close, trigger + " clicked, calling its handler");
+            // The sender is passed on as it is, because handlers find the tab through it.
+            handler(sender, e);
+            // If this message is missing after the one above, the handler threw or is still running.
+            TraceHeader(TraceEventType.Verbose, trace_id_close, trigger + " handler returned");
+        }
+
+        private string DescribeIcons()
+        {
+            return "saved icon " + anim_item_saved.Visibility + ", failed icon " + anim_item_error.Visibility;
+        }
+
+        /// <summary>
+        /// Must be called before the icon is shown and the timer started, since it reports the
+        /// state that the request meets.
+        /// </summary>
+        private void TraceSavingIcon(TraceEventType level, string icon)
+        {
+            TraceHeader(level, trace_id_saving_icon, icon + " icon shown");
+            // Start does nothing while the timer runs, so the pending tick hides this icon too,
+            // before its full second is over.
+            if (hide_saving_icon_in_1_sec.IsEnabled)
+            {
+                TraceHeader(TraceEventType.Warning, trace_id_saving_icon,
+                    icon + " icon will be hidden early, timer already running; " + DescribeIcons());
+            }
         }
 
         public void ShowSavingCompletedAnim()
         {
+            TraceSavingIcon(TraceEventType.Verbose, "saved");
             anim_item_saved.Visibility = Visibility.Visible;
             // The icon and the close button share column 2, so the button is hidden while the icon
             // shows and can't be clicked until the tick restores it.
@@ -95,6 +161,7 @@
         }
         public void ShowSavingFailedAnim()
         {
+            TraceSavingIcon(TraceEventType.Warning, "failed");
             anim_item_error.Visibility = Visibility.Visible;
             button_close.Visibility = Visibility.Hidden;
             hide_saving_icon_in_1_sec.Start();
@@ -149,9 +216,18 @@
             else
             {
                 // For any other object, including null, the text blocks keep their current
-                // visibility.
+                // visibility. An unknown type is a warning, because the visible text block may have
+                // been chosen for an earlier item.
+                TraceHeader(e.NewValue == null ? TraceEventType.Verbose : TraceEventType.Warning,
+                    trace_id_item,
+                    "no name text block matches, visibility unchanged, previous item was "
+                        + DescribeItem(e.OldValue));
                 return;
             }
+
+            // Reached only when one of the types above matched.
+            TraceHeader(TraceEventType.Verbose, trace_id_item,
+                "name text block selected, previous item was " + DescribeItem(e.OldValue));
         }
     }
 }
